The tech center dialog only works out what the player may see at the moment it is shown. If the building reaches level 5 while the dialog is open, the tab 3 button stays hidden, and if the last tech completes there, the tactic point popup waits until the next opening. A caller can also land on tab 3 while its button is hidden, and a dialog that closes itself for an unbuilt building can still raise the popup.

Keep the open dialog current on both points, raising the popup automatically at most once per showing. A locked tab 3 request should land on the first tab, and an unbuilt building should only close the dialog.

The dialog makes two decisions about progress, and both are taken only on the way in. OnShow sets the tab 3 button active from GetBuildingLv(6) >= 5, and Refresh ends by testing whether the tactic point popup should open. Nothing repeats either decision afterwards, although the dialog already listens to produce events for as long as it lives.

The event handlers show the gap clearly. On ProduceFinish and Harvest they refresh both tabs for ProduceType.Tech and stop there. So the player can complete the last tech in this very dialog, watch the tabs update, and get no popup. The condition that would open it is true by then, but it is only read on the next OnShow.

Take a concrete case: GloryInfo exists, one tech is still outstanding, and there is no produce team for the base type. OnShow runs, IsAllTechFinished gives false, and no popup appears. The tech then completes and the handler refreshes the tabs. Under the present lines that is the end of it. With the new lines the handler goes on to repeat the check, IsAllTechFinished now gives true, and _D_Top_GetTacticPoint opens over the dialog.

The second weakness is in how the tab is chosen. Refresh treats -1 as the first tab and passes anything else straight to SwitchTab, without asking whether tab 3 is available. BuildingItem does pass a tab along when it opens this dialog, so this is a real path. With level 4 and OnShow(6, 1), the button is hidden and yet SwitchTab(1) runs, leaving the player on a tab whose button is missing. After the change the same call ends in SwitchTab(0). With level 5 the call still ends in SwitchTab(1), and the default -1 still ends in SwitchTab(0).

I want one answer to "is tab 3 available", used by the button, by the tab choice and by the event path. IsTab3Unlocked holds the same comparison as today, level 5 or more for building 6, and ResolveTab relies on it. I only redirect the index of tab 3 and let every other value through, because judging other indexes is SwitchTab's business and I have no reason to alter it. The index 1 follows from registration order, tab 3 being registered second, which fits the existing note that the first tab is index 0.

For the button, the event path should only ever reveal it. Calling SetActive with the raw result on every event would look tidier, but if the level ever dropped while tab 3 was selected, the button would vanish beneath an open tab, which is the same mismatch I am removing. OnShow still sets the button both ways, so a fresh showing always starts from the true state.

The reveal cannot sit inside the Tech condition, since a building upgrade is presumably reported under another produce type. I therefore call the follow-up after the condition, for every type, and pass it whether the event concerned tech. Only the level comparison runs for other types; the popup check stays tied to tech. I assume the building level is already raised by the time ProduceFinish or Harvest arrives. That order still has to be checked, and listening to both events gives it two chances.

Passing a bool instead of the event's own type is deliberate. The handlers are lambdas with inferred parameters, and the comparison with ProduceType.Tech already compiles there, so the new method needs to know nothing more about the event signature. The same reasoning keeps me from folding the handlers into one shared method: that would mean spelling out the type of data, and it would gain the player nothing. ProduceStart gets no follow-up, because starting work neither completes a tech nor raises a level.

Checking on both finish and harvest brings a risk of its own. If the popup opens on finish and the player dismisses it without choosing, there is still no produce team, so harvest would open it again straight away. A flag, _tacticPointOffered, prevents that. It is set just before the popup opens and cleared in OnShow, so each showing can offer the popup once, and reopening the dialog offers it again exactly as it does today.

Events may also arrive when the dialog is hidden, depending on how AddEvent ties handlers to the dialog's life. A popup belonging to the tech center should not appear over some unrelated screen, so the follow-up first checks that the tab 2 button is active in the hierarchy. I choose that button because tab 3's own may be hidden by the lock. The base tab handling probably leaves tab buttons active when they are selected, and that is worth confirming. The check guards only the event path; the one made on showing does not depend on it.

The unbuilt case needs care as well. Refresh calls Close when the level is 0 or below and then falls through to the popup test, so a dialog that has just dismissed itself can still open another one. Returning right after Close settles that, and it lets the tab selection become a single SwitchTab call. The popup's conditions move unchanged into TryOfferTacticPoint: GloryInfo present, all tech finished for the current base type, and no team for it yet.

OnShow keeps its signature and its default, so BuildingItem's call compiles as before. The static _curBuildingPos, which several of the tech center classes read, keeps its meaning too. The file's opening summary and the remark above the handlers both describe the old behaviour, the latter saying that every type other than Tech is ignored, so both have to be brought in line.

Tests should pin the tab choice at level 4 and level 5 with a requested index of 1, as well as the default. They should raise a non-tech finish event after the level reaches 5 and expect the button to appear without the selected tab changing. For the popup, they should complete the last tech with the dialog open, expect one popup across finish and harvest, and expect it again after a new OnShow. A last case opens the dialog for a level 0 building with every popup condition met and expects only the close.

@@ -2,7 +2,9 @@
  * Runs a full-screen tech center building dialog whose two tabs are registered with the base tab
  * handling in OnCreate. OnShow shows the tab 3 button only when GetBuildingLv(6) is at least 5,
  * then Refresh stores the building position, closes the dialog if that building has no level, or
- * otherwise selects a tab. Tech produce start, finish and harvest events refresh both tabs.
+ * otherwise selects a tab (the first one if tab 3 is asked for while locked) and may offer the
+ * tactic point popup. Tech produce start, finish and harvest events refresh both tabs. Finish and
+ * harvest events also reveal tab 3 once it unlocks and, for tech, repeat the popup check.
  */
 using UnityEngine.UI;
 
@@ -24,6 +26,20 @@
 
     private Button _btnTab3;
     private _TechCenterTab3 _tab3;
+
+    // Tab indexes follow the order of the RegisterTab calls in OnCreate.
+    private const int Tab2Index = 0;
+    private const int Tab3Index = 1;
+
+    /// <summary>
+    /// Lowest tech center level at which tab 3 is available.
+    /// </summary>
+    private const int Tab3UnlockLv = 5;
+
+    /// <summary>
+    /// True once the tactic point popup has been opened during the current showing.
+    /// </summary>
+    private bool _tacticPointOffered;
 
     public override bool IsFullScreen()
     {
@@ -47,8 +63,9 @@
 
         helpType = HelpType.TechCenter;
 
-        // All three handlers ignore every produce type other than Tech; tab 3 also receives the
-        // event data.
+        // All three handlers refresh the tabs for the Tech produce type only; tab 3 also receives
+        // the event data. Finish and harvest of any type can change what is unlocked, so those two
+        // go on to UpdateWhileOpen.
         AddEvent(EventCenter.Instance.ProduceStart, (type, data) =>
         {
             if (type == ProduceType.Tech)
@@ -64,6 +81,7 @@
                 _tab2.Refresh();
                 _tab3.Refresh(data);
             }
+            UpdateWhileOpen(type == ProduceType.Tech);
         });
         AddEvent(EventCenter.Instance.Harvest, (type, data) =>
         {
@@ -72,6 +90,7 @@
                 _tab2.Refresh();
                 _tab3.Refresh(data);
             }
+            UpdateWhileOpen(type == ProduceType.Tech);
         });
     }
 
@@ -89,7 +108,8 @@
     
     public void OnShow(int buildingPos, int tabIndex = -1)
     {
-        _btnTab3.gameObject.SetActive(Singleton<BuildingInfo>.Instance.GetBuildingLv(6) >= 5);
+        _tacticPointOffered = false;
+        _btnTab3.gameObject.SetActive(IsTab3Unlocked());
         Refresh(buildingPos, tabIndex);
     }
 
@@ -101,17 +121,68 @@
         if (Uinfo.Instance.Building.GetBuildingLv(GetBuildingPos()) <= 0)
         {
             Close();
+            return;
         }
-        else if (tabIndex == -1)
+
+        SwitchTab(ResolveTab(tabIndex));
+        
+        TryOfferTacticPoint();
+    }
+
+    private bool IsTab3Unlocked()
+    {
+        return Singleton<BuildingInfo>.Instance.GetBuildingLv(6) >= Tab3UnlockLv;
+    }
+
+    /// <summary>
+    /// Turns the tab index asked for into the one to open.
+    /// </summary>
+    private int ResolveTab(int tabIndex)
+    {
+        // -1 is OnShow's default and selects the first tab.
+        if (tabIndex == -1)
         {
-            // -1 is OnShow's default and selects the first tab, index 0.
-            SwitchTab(0);
+            return Tab2Index;
         }
-        else
+        // The button of a locked tab 3 is hidden, so the tab must not be opened either.
+        if (tabIndex == Tab3Index && !IsTab3Unlocked())
         {
-            SwitchTab(tabIndex);
+            return Tab2Index;
         }
-        
+        return tabIndex;
+    }
+
+    /// <summary>
+    /// Brings the visible dialog up to date after something was finished or harvested.
+    /// </summary>
+    private void UpdateWhileOpen(bool techChanged)
+    {
+        // The tab 2 button is never hidden here, so it tells whether the dialog is on screen.
+        if (!_btnTab2.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Only reveals the button; hiding it could leave tab 3 selected without a button.
+        if (IsTab3Unlocked())
+        {
+            _btnTab3.gameObject.SetActive(true);
+        }
+        if (techChanged)
+        {
+            TryOfferTacticPoint();
+        }
+    }
+
+    /// <summary>
+    /// Opens the tactic point popup if it is due, at most once per showing.
+    /// </summary>
+    private void TryOfferTacticPoint()
+    {
+        if (_tacticPointOffered)
+        {
+            return;
+        }
+
         //是否已获得科技战术点
         var baseType = _GameSceneManager.Instance.GetCurrentBaseType();
         // The tactic point popup opens only when glory info exists, all tech for the current base
@@ -120,6 +191,7 @@
             && Singleton<TechInfo>.Instance.IsAllTechFinished(baseType)
             && Singleton<StateTacticInfo>.Instance.GetProduceTeamByTech((int) baseType) == null)
         {
+            _tacticPointOffered = true;
             DialogManager.Show<_D_Top_GetTacticPoint>().OnShow(ProduceType.TacticByTech, (int) baseType);
         }
     }
